The 22 PCA item tables can only be reached through a property whose name contains the number. Code that has the number as a value, from a loop, a list or user input, must carry its own mapping from number to property, and nothing tells it which numbers exist. Callers should be able to ask a calibration for a PCA item table by number and get the same object the matching property gives. They should also be able to list the supported numbers without loading any table. An unsupported number should fail clearly. Existing properties must keep working unchanged.

The calibration object exposes its PCA item tables as properties, and the number that identifies each table lives only in an identifier. The comment above the first run says so plainly: the number is part of each type name and is not used by this class for any lookup. That suits a caller who knows at compile time that it wants DSDBM_PCA_ITEM_1090. It does not help a caller who holds the integer 1090 in a variable.

Such a caller has two options today. It can write its own switch over the properties, or it can build the property name as a string and go through reflection. The first repeats knowledge that belongs to this class, and every copy has to be updated when a table is added. The second hides typing mistakes until run time. The numbers fall in two runs, 1090 through 1099 and 1200 through 1211, so a caller that writes a plain loop over one range also has to know about the gap.

I want two small members next to the PCA properties. GetPcaItem takes the number and returns the wrapper, and GetPcaItemNumbers yields the numbers that are valid to pass. They belong together: a lookup without the list leaves the gap as folklore, and a list without the lookup leaves the caller writing the switch anyway.

For the lookup I choose an explicit switch whose cases return the existing properties. Reflection inside this class would be shorter, but it would tie the lookup to the spelling of names, and renaming a property would then break it silently. With a switch the compiler checks every case. Each case reads the property and not the underscore field, because the header says the cache fields stay null until their property is read. Returning a field directly would hand out null to the first caller.

Going through the property also settles identity. The property returns the cached wrapper, so a caller that reads DSDBM_PCA_ITEM_1211 and then asks for 1211 by number holds one object, not two. A second dictionary of wrappers keyed by number would need its own fill rule and could drift from the fields, so I leave that idea alone. The new members add no state, and the header's remark that the only state is the partition and the cache fields stays true.

The return type is the awkward part. Each property has its own type, named like the property, and whether those types share a base class or interface with useful members still has to be checked in the wrapper classes. I do not want to rest the signature on a guess, so it returns object. A caller that needs typed fields casts, or keeps using the typed property. A generic version would only move the cast inside and would ask the caller for the very type it is trying not to name.

Take 1095 as an example. Under the present lines there is no expression that takes 1095 and gives a table; the caller must already have written DSDBM_PCA_ITEM_1095 in its source. With the new method, passing 1095 reaches the case for 1095 and returns whatever that property returns. Take 1100 as the other example: it lies after the first run and before the second, no case matches, and the default branch throws an ArgumentOutOfRangeException that names itemNumber and carries the value 1100.

I considered returning null for an unsupported number and decided against it. Null would surface later as a failure in the caller's code, far from the wrong number, and it could be misread as a statement about the partition's contents. An unsupported number is a statement about this class: no wrapper type exists for it. Whether the partition actually holds a given item is a separate question, which the wrapper probably answers for itself, and the doc comment should keep the two apart.

The list of numbers has to be cheap. It is an iterator with two counting loops, so asking for it reads no property and builds no wrapper, and the caller still pays only for the tables it goes on to request. It gives 1090 to 1099 and then 1200 to 1211, ten and twelve values, in ascending order. An iterator also avoids exposing a shared array that a caller could overwrite. I keep it an instance method because callers obtain a Calibration through the provider extension method, and the class shares its name with the last part of its namespace, which makes static access clumsy to write.

Several comments have to follow. The sentence denying any lookup by number becomes false and must describe the new route. The note on the second run is the right place to say that the numbers between the runs have no wrapper. The closing advice on adding a table currently asks for a cache field and a getter only; for a PCA item that would now leave the lookup incomplete, so it has to mention both new places. The file also needs System for the exception and System.Collections.Generic for the return type of the list.

Existing callers are unaffected. The provider extension method constructs a Calibration from the provider's calibration partition, and neither that constructor call nor any property changes shape. Both additions are new public names, so the only thing a caller notices is that they are available.

A test should pin the agreement between the two members: for every number the list yields, the lookup returns a non-null object whose type name ends in that number, which catches a case wired to the wrong property. It should check that the lookup and the property give the same reference in either order of access. It should check the exact sequence of 22 numbers, and that 1089, 1100, 1199 and 1212 all throw. A partition stub will probably be needed, since the wrappers receive the partition when they are built.

@@ -4,8 +4,11 @@
  * construction, and then returns that same cached instance on every later read. Nothing is created
  * up front, so a caller pays only for the tables it touches. All wrappers share the one partition
  * object, so they see the same underlying items. The only state here is that partition and the
- * cache fields, which stay null until their property is read.
+ * cache fields, which stay null until their property is read. The PCA item wrappers can also be
+ * requested by number; that route reads the same properties and so returns the same instances.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Calibration {
@@ -123,7 +126,8 @@
 
     /// <summary>
     /// Ten numbered PCA item wrappers follow, 1090 through 1099. The number is part of each type
-    /// name and is not used by this class for any lookup.
+    /// name, and GetPcaItem accepts it to reach the same wrapper when the number is only known at
+    /// run time.
     /// </summary>
     DSDBM_PCA_ITEM_1090 _DSDBM_PCA_ITEM_1090;
     public DSDBM_PCA_ITEM_1090 DSDBM_PCA_ITEM_1090 {
@@ -217,7 +221,7 @@
 
     /// <summary>
     /// The numbering continues with a second run, 1200 through 1211: twelve wrappers in the same
-    /// lazy form.
+    /// lazy form. The numbers between the two runs have no wrapper.
     /// </summary>
     DSDBM_PCA_ITEM_1200 _DSDBM_PCA_ITEM_1200;
     public DSDBM_PCA_ITEM_1200 DSDBM_PCA_ITEM_1200 {
@@ -328,6 +332,73 @@
     }
 
     /// <summary>
+    /// Lists the numbers GetPcaItem accepts, in ascending order. No wrapper is built by listing
+    /// them, and a listed number does not promise that the partition holds that item.
+    /// </summary>
+    public IEnumerable<int> GetPcaItemNumbers() {
+      for (int number = 1090; number <= 1099; number++)
+        yield return number;
+      for (int number = 1200; number <= 1211; number++)
+        yield return number;
+    }
+
+    /// <summary>
+    /// Returns the PCA item wrapper with the given number, the same instance its property returns.
+    /// Throws ArgumentOutOfRangeException for a number that has no wrapper in this class.
+    /// </summary>
+    public object GetPcaItem(int itemNumber) {
+      // Each case reads the property, not the cache field, so the wrapper is built when needed.
+      switch (itemNumber) {
+        case 1090:
+          return DSDBM_PCA_ITEM_1090;
+        case 1091:
+          return DSDBM_PCA_ITEM_1091;
+        case 1092:
+          return DSDBM_PCA_ITEM_1092;
+        case 1093:
+          return DSDBM_PCA_ITEM_1093;
+        case 1094:
+          return DSDBM_PCA_ITEM_1094;
+        case 1095:
+          return DSDBM_PCA_ITEM_1095;
+        case 1096:
+          return DSDBM_PCA_ITEM_1096;
+        case 1097:
+          return DSDBM_PCA_ITEM_1097;
+        case 1098:
+          return DSDBM_PCA_ITEM_1098;
+        case 1099:
+          return DSDBM_PCA_ITEM_1099;
+        case 1200:
+          return DSDBM_PCA_ITEM_1200;
+        case 1201:
+          return DSDBM_PCA_ITEM_1201;
+        case 1202:
+          return DSDBM_PCA_ITEM_1202;
+        case 1203:
+          return DSDBM_PCA_ITEM_1203;
+        case 1204:
+          return DSDBM_PCA_ITEM_1204;
+        case 1205:
+          return DSDBM_PCA_ITEM_1205;
+        case 1206:
+          return DSDBM_PCA_ITEM_1206;
+        case 1207:
+          return DSDBM_PCA_ITEM_1207;
+        case 1208:
+          return DSDBM_PCA_ITEM_1208;
+        case 1209:
+          return DSDBM_PCA_ITEM_1209;
+        case 1210:
+          return DSDBM_PCA_ITEM_1210;
+        case 1211:
+          return DSDBM_PCA_ITEM_1211;
+        default:
+          throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "No PCA item wrapper has this number.");
+      }
+    }
+
+    /// <summary>
     /// The association wrapper and the ramp profiles wrapper below are separate caches; reading one
     /// does not build the other.
     /// </summary>
@@ -391,7 +462,8 @@
 
     /// <summary>
     /// This is the last wrapper in the class. Adding a new table means adding a cache field and a
-    /// getter of the same shape, constructed with _partition.
+    /// getter of the same shape, constructed with _partition. A new PCA item also needs its number
+    /// in GetPcaItemNumbers and a case in GetPcaItem.
     /// </summary>
     DSDBM_CAL_MANDOWN _DSDBM_CAL_MANDOWN;
     public DSDBM_CAL_MANDOWN DSDBM_CAL_MANDOWN {
